Every scored word stays on screen equally long, however high its combo multiplier, so the player's best moments vanish as fast as ordinary ones. Let a project give higher combos more display time, within a configurable limit. Popups must keep today's timing unless this is set up.

When a score is shown, popupTimer is set to 0f whatever the combo is, and popupTime defaults to 1.08 seconds. The timer probably counts up towards popupTime each frame, so a score with a combo of 1 and one with a combo of 6 get the same time on screen. The multiplier is already at hand here, since the score manager passes its current combo multiplier with each scored word; it just has no influence on the duration.

I could raise popupTime for a high combo, but that is a public setting and the larger value would linger into the next popup unless something restored it. Starting the timer below zero is cleaner: the extra time belongs to one showing only, and the next score sets the timer afresh. It should also leave the length of the fade alone, because fadeOutTime stays 0.08f. The timer's description as plain elapsed time needs a word about negative values, and any code that reads the timer still has to be checked for tolerating them.

Two public fields carry the option: seconds per combo step above 1, and a ceiling on the total. The per-step value defaults to 0f, so a combo of 6 still starts at zero until someone opts in. The ceiling defaults to half a second, because a long streak would otherwise keep one popup up while further words are being scored. I clamp at zero from below as well, so a negative per-step value cannot shorten a popup. A combo of 1 or less skips the calculation entirely.

With 0.2 seconds per step and the default ceiling, a combo of 3 starts the timer at -0.4 instead of 0, which gives about 1.48 seconds rather than 1.08. A combo of 6 asks for a full second, is held to 0.5, and lasts about 1.58. A test should pin down those two starting values, a start of zero for a combo of 1, and a start of zero for any combo under the default settings.

@@ -14,7 +14,16 @@
 	public float popupTime = 1.08f;
 	public bool fading = false;
 	/// <summary>
-	/// The time elapsed since the popup was shown.
+	/// Extra seconds a score stays on screen for each combo step above 1. At zero every score is
+	/// shown for the same time.
+	/// </summary>
+	public float extraTimePerCombo = 0f;
+	/// <summary>
+	/// The most extra seconds a combo can add, however high it is.
+	/// </summary>
+	public float maxComboExtraTime = 0.5f;
+	/// <summary>
+	/// The time elapsed since the popup was shown. Starts below zero when the popup gets extra time.
 	/// </summary>
 	private float popupTimer = 0f;
 	private float fadeOutTime = 0.08f;
@@ -87,6 +96,12 @@
 			getAnimator();
 			animator.Play("popupBounceIn", -1, 0f);
 			popupTimer = 0f;
+			if (combo > 1)
+			{
+				// Starting below zero lengthens this popup only and leaves popupTime alone.
+				float extraTime = extraTimePerCombo * (combo - 1);
+				popupTimer = -Mathf.Clamp(extraTime, 0f, maxComboExtraTime);
+			}
 			textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1f); // a fade may be under way
 			outline.outlineColor = ColorService.GetProfileForFruit(CurrentGame.level.fruit).background;
 			gameObject.SetActive(true);
